The two round-trip tests in the model tests each repeat the same setup by hand. Each opens an in-memory SQLite connection, creates the schema, saves one entity, then reads it back through a second context. The only differences are the entity and the property being asserted, but the reader has to wade through about fifteen lines of plumbing to find them. Adding the next round-trip case would mean copying the block again. The save-and-read-back procedure should live in one place, so that each test shows only what it saves and what it expects. Every existing assertion must stay exactly as strict.

Today two tests do a full round trip through a real database: `KayitTarihiIsTheSavedOlusturmaTarih` and `NewRecordsAreSavedWithTheirDefaultValues`. Each builds a `SqliteConnection` on `Data Source=:memory:` and opens it explicitly. In a first `UyeKayitContext` it calls `EnsureCreated`, adds one entity and calls `SaveChanges`. It then opens a second context on the same connection and reads the single row of that entity type with `Set<T>().Single()`. The two bodies are the same except for the entity type, the object initializer and the final assertion. Even the explanatory comments are not split between them: the one about the in-memory database needing an open connection sits in the first test, and the one about the fresh context bypassing the change tracker also sits there.

This duplication is the kind that grows. Every new mapping or default that needs checking against stored data means copying the block again, and so copying the subtle parts with it. If someone drops the `connection.Open()` call, the second context meets an empty database. If someone reuses the first context, the read comes from the change tracker and the test proves nothing about storage. Keeping those details in one place is the real value here.

I plan a private static generic helper, `SaveAndReload<T>(T entity) where T : class`. It takes an unsaved entity, runs exactly the current sequence and returns `context.Set<T>().Single()` from the second context. The `class` constraint is what `Set<T>()` and the generic `Add` need. Both explanatory comments move into the helper next to the lines they describe, and stay word for word, because they are still true there. Each test then shrinks to building its entity, calling the helper and asserting on the returned object.

I considered a shared fixture or a constructor that opens one connection for the whole class. The code argues against it. Each test relies on getting its own empty database, which is what makes `Single()` meaningful. A per-class connection would let rows from one test leak into the other and break that call. A helper that owns its connection for one call keeps the isolation the tests have now. I am also leaving `TableClassesAreMappedByIdUnderTheirTableName` alone. It deliberately builds the model without opening the connection or creating a schema, as its own comment says, so routing it through the helper would change what it tests.

One point needs care. The helper returns the entity after both the second context and the connection have been disposed. That is fine for these assertions. `KayitTarihi` and `TahakukOlsun` are scalar values materialized by the query, and nothing here reaches a navigation property that would need a live context. If a later test wants navigations it will have to include them in the query, but that is not needed today.

Nothing gets looser. `Single()` still fails if the database holds zero rows or more than one of the type. `EnsureCreated` still runs against a fresh schema. The read still comes from a context that never tracked the saved instance. The assertions keep their exact expected values and their comparison methods. The comment about `TahakukOlsun` never being set stays in its test, because it explains that test's expectation rather than the procedure.

For a concrete check, take `tarih` as 15 March 2024, 10:30:00. The first test saves a `VwUyeUyeTanim` with `UyeSicilNo` "1001" and `OlusturmaTarih` set to that value. Under the current lines, the second context returns one row whose `KayitTarihi` equals that timestamp. Under the new lines, `SaveAndReload` returns the same row by the same query, so `Assert.Equal(tarih, ...)` compares the same two values. Likewise, a `UyeModuTanim` with `Kod` "01" and `Adi` "Asil" comes back with `TahakukOlsun` false in both versions, because the read path is identical.

What remains is to keep `using` for `Microsoft.EntityFrameworkCore` and `System.Linq` in place. The helper still needs `EnsureCreated` and `Single`, and those imports already exist. After the change, the file should still show each test as a one-line statement of intent.

@@ -13,6 +13,28 @@
 {
     public class ModelTests
     {
+        // Saves the entity into a fresh in-memory database and returns the one row of its type as
+        // read back by a second context.
+        private static T SaveAndReload<T>(T entity) where T : class
+        {
+            using var connection = new SqliteConnection("Data Source=:memory:");
+            // Opened explicitly because an in-memory database lives only while its connection is
+            // open. Both contexts below share it through this connection.
+            connection.Open();
+            using (var context = new UyeKayitContext(connection))
+            {
+                context.Database.EnsureCreated();
+                context.Add(entity);
+                context.SaveChanges();
+            }
+
+            // A fresh context forces a read from the database instead of the change tracker.
+            using (var context = new UyeKayitContext(connection))
+            {
+                return context.Set<T>().Single();
+            }
+        }
+
         [Fact]
         public void TableClassesAreMappedByIdUnderTheirTableName()
         {
@@ -42,43 +64,18 @@
         [Fact]
         public void KayitTarihiIsTheSavedOlusturmaTarih()
         {
-            using var connection = new SqliteConnection("Data Source=:memory:");
-            // Opened explicitly because an in-memory database lives only while its connection is
-            // open. Both contexts below share it through this connection.
-            connection.Open();
             var tarih = new DateTime(2024, 3, 15, 10, 30, 0);
-            using (var context = new UyeKayitContext(connection))
-            {
-                context.Database.EnsureCreated();
-                context.Add(new VwUyeUyeTanim { UyeSicilNo = "1001", OlusturmaTarih = tarih });
-                context.SaveChanges();
-            }
-
-            // A fresh context forces a read from the database instead of the change tracker.
-            using (var context = new UyeKayitContext(connection))
-            {
-                Assert.Equal(tarih, context.Set<VwUyeUyeTanim>().Single().KayitTarihi);
-            }
+            var kayit = SaveAndReload(new VwUyeUyeTanim { UyeSicilNo = "1001", OlusturmaTarih = tarih });
+            Assert.Equal(tarih, kayit.KayitTarihi);
         }
 
         [Fact]
         public void NewRecordsAreSavedWithTheirDefaultValues()
         {
-            using var connection = new SqliteConnection("Data Source=:memory:");
-            connection.Open();
-            using (var context = new UyeKayitContext(connection))
-            {
-                context.Database.EnsureCreated();
-                context.Add(new UyeModuTanim { Kod = "01", Adi = "Asil" });
-                context.SaveChanges();
-            }
-
-            using (var context = new UyeKayitContext(connection))
-            {
-                // The entity never set TahakukOlsun, so false here comes from the initializer as
-                // stored.
-                Assert.False(context.Set<UyeModuTanim>().Single().TahakukOlsun);
-            }
+            var kayit = SaveAndReload(new UyeModuTanim { Kod = "01", Adi = "Asil" });
+            // The entity never set TahakukOlsun, so false here comes from the initializer as
+            // stored.
+            Assert.False(kayit.TahakukOlsun);
         }
     }
 }
